Saving a new salary row goes ahead without a word even when the employee already has a row for the same pay schedule and effective date, leaving two competing rates. Ask the user before adding such a row, and save nothing if they decline.

When _SalaryID is 0, Button1_Click goes straight to an Insert into EmployeeSalaryLookup with the employee, the pay schedule and the effective date. Nothing in that branch looks at the rows already there. A user who means to correct a rate but forgets to select the existing row first ends up with a second row for the same schedule and day, and nothing says which rate is meant.

I want a question and not a refusal, because two such rows may be deliberate: the row also carries flags like OnePerDay and UseGross that can differ. The check belongs inside the zero branch, since a non-zero _SalaryID is an update of a known row and should stay silent. The command is already there, so I can run a count on it first. Its parameters must then be cleared, because the insert adds its own @EmployeeID and a second one of that name would make the statement fail. I compare dates with DateDiff by day, so a time part on either side does not hide a match.

Take an employee with a row for schedule "Hourly" effective 1 March 2024. Entering "Hourly" and 1 March 2024 again inserts a second row today; with the check, the count is 1 and the question appears. Yes continues to the same insert as now, and No closes the connection and returns. With 1 April 2024 the count is 0 and the save proceeds without a question.

Declining also skips the pay flags, pot percentage and internal-cost default, which the summary says follow both paths, so the summary needs to mention that. The typed values stay on the form, as the return touches no field. A test should pin down the match, the different date, the different schedule, an update that never asks, and a declined save that writes nothing. Code that merely constructs EmployeeManager is unaffected.

@@ -23,7 +23,9 @@
         /// Saves the salary form. A zero _SalaryID inserts a new EmployeeSalaryLookup row; any
         /// other value updates that row. Both paths then write pay flags, the pot percentage and
         /// the internal-cost default for the employee. Any exception is shown in a message box and
-        /// nothing after the failing step runs.
+        /// nothing after the failing step runs. Before an insert, the user is asked to confirm if
+        /// the employee already has a row for the same pay schedule and effective date; answering
+        /// No saves nothing and leaves the form as it is.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -49,6 +51,21 @@
 
                 if (_SalaryID == 0)
                 {
+                    // A second row for the same schedule and day is allowed, but only after the
+                    // user confirms it. DateDiff compares whole days and ignores any time part.
+                    cmd.CommandText = "Select Count(*) from EmployeeSalaryLookup where EmployeeID = @EmployeeID and PaySchedule = @PaySchedule and DateDiff(day, EffectiveDate, @EffectiveDate) = 0";
+                    cmd.Parameters.AddWithValue("@EmployeeID", EmployeeID);
+                    cmd.Parameters.AddWithValue("@PaySchedule", cboPaySchedule.Text);
+                    cmd.Parameters.Add("@EffectiveDate", SqlDbType.DateTime).Value = datepicker1.Value;
+                    int matchingRows = Conversions.ToInteger(cmd.ExecuteScalar());
+                    // The insert below adds its own parameters under the same names.
+                    cmd.Parameters.Clear();
+                    if (matchingRows > 0 && Interaction.MsgBox("This employee already has a salary entry for this pay schedule and effective date. Add another one?", MsgBoxStyle.YesNo | MsgBoxStyle.Question) != MsgBoxResult.Yes)
+                    {
+                        cn.Close();
+                        return;
+                    }
+
                     // The trailing Select @@Identity makes ExecuteScalar below return the ID of
                     // the inserted row.
                     cmd.CommandText = "Insert EmployeeSalaryLookup(EmployeeID, PaySchedule, PayRate, OTPayRate, BillablePayRate, OTBillablePayRate, ActualCostHr, OTActualCostHr, InternalCostHr," + "OTInternalCostHr, EffectiveDate, DefaultPay, OnePerDay, UseGross, DefaultRegularPayBarcode, DefaultDriveTimeBarcode, DefaultOvertimePayBarcode," + "DefaultDoubleTimePayBarcode) VALUES (@EmployeeID, @PaySchedule, @PayRate, @OTPayRate, @BillablePayRate, @OTBillablePayRate, @ActualCostHr, @OTActualCostHr, @InternalCostHr," + "@OTInternalCostHr, @EffectiveDate, @DefaultPay, @OnePerDay, @UseGross, @DefaultRegularPayBarcode, @DefaultDriveTimeBarcode, @DefaultOvertimePayBarcode," + "@DefaultDoubleTimePayBarcode); Select @@Identity";
